After a campaign victory, the player's new exp, level and next-level threshold reach the shared user info only once the experience bar finishes filling. Until then it holds a capped exp and the old level, and leaving the dialog early can lose the level-up. A battle that grants several levels also shows as a single jump.

When there is a gain, the shared user info should hold the battle's final values as soon as the results are shown. The bar should fill once per level gained, announcing each level, and the animation should stop when the player leaves for the map.

The trouble is that AddExpEffect does two jobs with one tween. It animates the experience bar, and it is also the place where the battle result enters ShareData.MyUserInfo. The real values, expData[0], expData[2] and expData[3], are assigned only inside the OnComplete callback, so the player's data depends on an animation reaching its end.

Before that callback runs, the method also writes an intermediate figure. It adds the gain to the local exp and clamps the sum at nextLvExp so that the bar has somewhere sensible to stop. That number is a drawing aid, but it sits in the shared user info for the whole 0.5 second delay plus the 1 second fill, and anything that reads it in that window gets a state that belongs neither before nor after the battle.

Take exp 40, threshold 100, level 5 and expData of 20, 80, 6, 150. Under the present lines, MyUserInfo goes to exp 100 with threshold 100 and level 5 straight away, and becomes exp 20, level 6, threshold 150 only after about a second and a half. With the new lines it holds 20, 6 and 150 before AddExpEffect returns, and the clamped 100 never exists.

The leave button makes this matter. Its handler changes to the Map scene and closes the dialog without touching the tween. If the bar is destroyed on the way, the tween's setter works on a dead widget, and DOTween probably drops the tween without calling OnComplete. The level-up then stays out of the local data until something else refreshes it. Even if the tween survives, the map can read the old level first.

The second weakness is the level comparison. The callback asks only whether the level differs from expData[2], then sets the label to the final level and runs one more fill. Starting at level 3 with expData of 30, 400, 6, 200, the bar fills to the top once, the label jumps from Lv.3 to Lv.6, and the bar climbs to 0.15. Levels 4 and 5 are never announced.

So I separate the result from its presentation. AddExpEffect remembers the level before the battle, writes the three confirmed values at once, and then builds a DOTween sequence that replays the gain. Nothing in the sequence writes to ShareData, so cutting it short costs the player only some motion on screen.

I consider the smaller remedy of keeping the tween and completing it by force when the button is pressed. That closes one exit, but any other way of tearing the dialog down would still lose the values, and the capped exp would still be visible meanwhile. Writing first removes the dependency altogether, and it makes the clamp unnecessary, because a level-up now has an explicit fill to 1.

The sequence opens with a 0.5 second interval, matching the present delay. For every level from the old one plus one up to expData[2] it appends a fill to the top and a callback that shows that level, and it ends with a fill to the confirmed ratio. For the level 3 to 6 example that is three full fills announcing Lv.4, Lv.5 and Lv.6, then a climb from 0 to 0.15. A single level-up keeps the timing it has now.

Each fill gets its starting ratio as an argument instead of reading the bar when it begins. The callback resets the bar to zero at the same instant the next fill starts, and I prefer not to rest on which of the two runs first. The first fill starts from expBar.value, and every later one starts from zero. The loop also copies the level into its own local, because a lambda capturing the for variable would show the variable's last value for every level.

When no level is gained, the loop body never runs and only the last fill remains. With exp 40 of 100 at level 5 and expData of 60, 20, 5, 100, the bar goes from 0.4 to 0.6 under both the present and the new lines. The target now comes from the confirmed values rather than local arithmetic, so if the two ever disagree, the bar shows the confirmed one.

The present check is an inequality, so a confirmed level below the local one also updates the label today. A loop counting upward would skip that case and leave a wrong number on screen. I correct the label immediately there, without a shake, since dropping to a lower level is a correction and not something to celebrate. The single fill then slides the bar to the confirmed ratio.

The condition for doing anything stays as it is: a null list or a gain that is not positive leaves both the user info and the bar alone. CampaignScene passes its exps list on a win, and since the signature of SetCampaignData does not move, that call needs no change. The list is now read completely within the call, so no pending callback still depends on its contents.

The leave handler kills the sequence before changing scene, so no fill or level announcement fires on a dialog that is going away. I hold the sequence in a private field for that and clear it on completion, which avoids killing a finished tween. The call to AddExpEffect has to stay after the line that writes the old level to the label, since that line reads MyUserInfo, which now changes inside the call, so I leave a comment saying so. The descriptions that tie the write to the animation also need correcting.

A test should pin down the data first: with the level 5 example, MyUserInfo must read exp 20, level 6 and threshold 150 immediately after SetCampaignData returns, and still read so after the leave button is pressed during the first fill. A second should advance the level 3 example and check that the label passes through Lv.4 and Lv.5 before Lv.6 and that the bar rests at 0.15. A third should confirm that a gain of zero changes nothing.

@@ -2,8 +2,8 @@
  * Fills and animates the end-of-battle dialog for a campaign level or a PvP match. A caller
  * invokes SetCampaignData or SetPvpData after the dialog appears, and each one turns on its own
  * content group and binds buttons[1] to change scene and close. Campaign wins reveal the stars in
- * a coroutine and tween the experience bar through AddExpEffect, which writes the new exp, level
- * and threshold back into ShareData.MyUserInfo. Losses switch the headline to the game-over
+ * a coroutine. AddExpEffect writes the new exp, level and threshold into ShareData.MyUserInfo at
+ * once, then replays the gain on the experience bar. Losses switch the headline to the game-over
  * sprite. In campaign, a loss also shows tips and a retry button that sends the current chapter
  * and level to the server.
  */
@@ -50,6 +50,9 @@
     public UILabel gemContent;
     public UILabel expContent;
     public UILabel eloContetnt;
+
+    // The running experience bar animation, or null when none is playing.
+    private Sequence expSequence;
     
     // Use this for initialization
     void Start ()
@@ -80,12 +83,19 @@
     /// <summary>
     /// isLose picks the branch and battleStar is the number of stars to light. When expData is
     /// present, it is read as [0] exp after the battle, [1] exp gained, [2] level after the battle
-    /// and [3] exp needed for the next level, matching AddExpEffect.
+    /// and [3] exp needed for the next level, matching AddExpEffect. On a win with a positive gain,
+    /// ShareData.MyUserInfo already holds these values when this method returns.
     /// </summary>
     public void SetCampaignData(bool isLose, int battleStar, int maxHp, int hpRemain, TowerDefense.Data.MinionInfo minionCollectedData = null, List<int> expData = null)
     {
         EventDelegate.Add(buttons[1].onClick, () => 
         {
+            // The result is already stored, so leaving early only cuts the animation short.
+            if (expSequence != null)
+            {
+                expSequence.Kill();
+                expSequence = null;
+            }
             CampaignScene.Instance.ChangeScene("Map");
             Close();
         });
@@ -137,6 +147,8 @@
             addExpLbl.text = "+" +(expData == null ? 0 : expData[1]);
             levelLbl.text = "Lv." + ShareData.MyUserInfo.level;
             
+            // Must come after the bar and label show the pre-battle state, because this call
+            // replaces the values in MyUserInfo.
             AddExpEffect(expData);
             
             // The table holding the lives label is laid out again because its siblings were just
@@ -165,37 +177,63 @@
     }
 
     /// <summary>
-    /// Does nothing unless the gain is positive. Clamp caps local exp at the threshold so the bar
-    /// never overfills: exp 40, gain 80 and threshold 100 give 100 and a full bar. After a 0.5 s
-    /// delay and a 1 s fill, the values from expData replace the local ones. If the level changed,
-    /// the label updates and shakes, and the bar restarts from zero toward the new ratio.
+    /// Does nothing unless the gain is positive. The values from expData go into MyUserInfo at
+    /// once; everything after that is display only and may be killed at any time. After a 0.5 s
+    /// delay the bar fills to the top once per level gained, 1 s each, and then fills to the new
+    /// ratio. Going from level 3 to 6 shows Lv.4, Lv.5 and Lv.6 in turn.
     /// </summary>
     void AddExpEffect(List<int> expData)
     {
-        if (expData != null && expData[1] > 0)
-        {
-            ShareData.MyUserInfo.exp = Mathf.Clamp(ShareData.MyUserInfo.exp + expData[1], 0, ShareData.MyUserInfo.nextLvExp);
-            DOTween.To(() => {return expBar.value; },
-                (float x) => {expBar.value = x; },
-                (float)ShareData.MyUserInfo.exp / (float)ShareData.MyUserInfo.nextLvExp, 1).OnComplete(
-                    () =>
-                {
-                    // Overwrites the clamped local exp with the values carried in expData, so exp
-                    // carried past a level-up is kept.
-                    ShareData.MyUserInfo.nextLvExp = expData[3];
-                    ShareData.MyUserInfo.exp = expData[0];
-                    if ( ShareData.MyUserInfo.level != expData[2])
-                    {
-                        ShareData.MyUserInfo.level = expData[2];
-                        levelLbl.text = "Lv." + ShareData.MyUserInfo.level;
-                        levelLbl.transform.DOShakeScale(0.3f, 1f, 10, 90).SetEase(Ease.Linear);
-                        expBar.value = 0f;
-                        DOTween.To(() => { return expBar.value; },
-                            (float x) => { expBar.value = x; },
-                            (float)ShareData.MyUserInfo.exp / (float)ShareData.MyUserInfo.nextLvExp, 1);
-                    }
-                }).SetDelay(0.5f);
-        }
+        if (expData == null || expData[1] <= 0)
+        {
+            return;
+        }
+
+        int levelBefore = ShareData.MyUserInfo.level;
+        ShareData.MyUserInfo.exp = expData[0];
+        ShareData.MyUserInfo.level = expData[2];
+        ShareData.MyUserInfo.nextLvExp = expData[3];
+
+        // A local level above the confirmed one is corrected without any level-up display.
+        if (expData[2] < levelBefore)
+        {
+            levelLbl.text = "Lv." + expData[2];
+        }
+
+        float fillFrom = expBar.value;
+        expSequence = DOTween.Sequence();
+        expSequence.AppendInterval(0.5f);
+        for (int level = levelBefore + 1; level <= expData[2]; level++)
+        {
+            // Each callback needs its own copy, because the loop variable is shared.
+            int reachedLevel = level;
+            expSequence.Append(FillExpBar(fillFrom, 1f));
+            expSequence.AppendCallback(() => { ShowLevelReached(reachedLevel); });
+            fillFrom = 0f;
+        }
+        expSequence.Append(FillExpBar(fillFrom, (float)ShareData.MyUserInfo.exp / (float)ShareData.MyUserInfo.nextLvExp));
+        expSequence.OnComplete(() => { expSequence = null; });
+    }
+
+    /// <summary>
+    /// One 1 s fill. The start ratio is passed in, so it does not depend on what the bar shows when
+    /// the fill begins.
+    /// </summary>
+    Tween FillExpBar(float from, float to)
+    {
+        return DOTween.To(() => { return from; },
+            (float x) => { expBar.value = x; },
+            to, 1);
+    }
+
+    /// <summary>
+    /// Announces one gained level and empties the bar for the next fill.
+    /// </summary>
+    void ShowLevelReached(int level)
+    {
+        levelLbl.text = "Lv." + level;
+        levelLbl.transform.DOShakeScale(0.3f, 1f, 10, 90).SetEase(Ease.Linear);
+        expBar.value = 0f;
     }
     
     /// <summary>
